Ticking approve or reject boxes on several tokens gives unreliable results. Only the first token's alert appears, one bad token stops all the rows after it, and rejected rows stay listed and ticked, so the next rejection rolls them back again.

Every ticked row, approved or rejected, should be handled in one go, with one alert giving each token's result. A token that raises an error should be named on the page without holding up the others. A row with both boxes ticked should be skipped and reported. Afterwards the list should refresh and any open token details should close.

The two checkbox handlers each walk GridView1 and act on their own kind of tick. The approve one calls UpdateTableAfterMHChange for each ticked row, the reject one calls RollBackMHChangeDetails, and both call ShowAlert inside the loop. That looks like a batch operation, but it behaves properly only when exactly one row is ticked.

The first fault is the reporting. ShowAlert registers its script under the fixed key "change", and the comment beside that line says a response carries only the first alert registered during the request. So with 101 and 102 ticked for approval and both updates succeeding, the user reads "101 Approved successfully." and nothing about 102. If 102 had returned false, its "102 Updation Failed" would be dropped in the same way, which is worse, because the user leaves believing the batch went through.

The second fault is that the try block surrounds the whole loop. If the second of three ticked tokens throws, the first has already been updated, the third is never tried, and control goes straight to the catch. On the approve side that also jumps over BindGrid, so the grid still shows the row that was just approved. The error message itself does not say which token caused it.

The third fault is specific to rejection: that handler never calls BindGrid. After 101 is rejected it stays in the grid with its box still ticked. When the user then ticks 102, the loop finds both boxes set, rolls 101 back a second time, and registers the alert for 101 first. The response therefore talks about 101 again, and the result for 102 is lost. Whether a second rollback is harmless depends on the data layer, but the page should not be asking for it.

The obvious small repair is to add BindGrid to the reject handler, and I don't want to stop there. Rebinding replaces the grid's rows, so any ticks not yet read go with them. If 101 is ticked for approval and 102 for rejection in the same postback, and the approve handler runs first, its BindGrid already discards the tick on 102 today. Adding the same call to the other handler would make that loss happen in both directions.

So I read both kinds of tick in a single pass, in a private method that both handlers call, and reload only after the pass is over. Whichever event arrives first does all the work. If the other handler still runs in that request, it finds freshly bound rows with nothing ticked, registers no alert and merely reloads once more. The handler names and signatures have to stay, since the page markup probably binds to them.

Reading both boxes together raises the case of one row with both ticked. Under the present lines the outcome depends on which handler happens to run first, which is not a decision anybody made. I don't think the page should guess between approving and rolling back, so such a row is left untouched and reported as skipped. After the reload its boxes are clear and the user can choose again.

For the alert I collect one line per token and call ShowAlert once. Giving each token its own script key would also get all the messages out, but the user would have to dismiss a box per token. I keep the existing wording for each result, so a single approval of 101 still reads "101 Approved successfully." exactly as before. With 101 approved and 102 rejected, the one alert carries "101 Approved successfully." and "102 Rejected successfully." on separate lines, in grid order.

The separator needs care. The text ends up inside a JavaScript string literal, where a raw line break would be a syntax error and no alert would appear at all. Joining with "\\n" in C# puts a backslash and an n into the script, which the browser turns into a line break. That is worth a comment in the code, because it looks like a mistake at first sight.

The try and catch move inside the loop, around one token's work. With the tokens 101, "abc" and 103 ticked for approval, the present code updates 101, throws on the conversion of "abc" and never reaches 103. Under the new code 101 and 103 are both updated and both named in the alert, while ErrorLabel1 shows "abc: " followed by the conversion message. I convert the token before anything else in the block, so text that is not a number goes only to the label and never into the script string, even when both boxes are ticked.

Session["userid"] is still read only when a row is being approved. If it is missing, each approval in the batch fails with its own entry in ErrorLabel1, while ticked rejections proceed, since RollBackMHChangeDetails takes no user id. Reading it once before the loop would be slightly tidier, but it would make rejections depend on a value they have never needed. The outer try blocks in the two handlers stay for anything that goes wrong outside a single token's work, such as a missing label control.

After the pass the method calls BindGrid and hides pnlControls, Panel1 and lnkPreviousDetails. At present neither checkbox handler touches those three, so details opened for a token can stay on screen after that token has been decided. I hide them every time instead of comparing the decided tokens with the one being viewed, because the list has just been reloaded and a plain reset is easier to predict. The error text is set before the reload; BindGrid probably reports its own failure through the same label, and in that case the reload message would win, which I accept because the alert still carries the results.

The comments have to follow the code. The summary on the approve handler says the remaining rows are skipped when one fails to convert, which stops being true, and the one on the reject handler contrasts itself with an approve handler that no longer works separately. The note at the top of the class file should also mention the single pass. The collected results need System.Collections.Generic, so that import comes in. Nothing changes for the header control that redirects to this page or for the audit test that checks its address, since neither depends on these handlers.

A test should pin several things: two approvals in one postback give one alert naming both; a failing token in the middle leaves the ones after it processed and its number in ErrorLabel1; an approval and a rejection on different rows in the same postback are both carried out; a row with both boxes ticked reaches neither update call; and rejecting 101 and then 102 in separate postbacks rolls 101 back only once. The last of these assumes that the reload succeeds, because ticks are cleared by the rebinding and nothing else. I also want to check in the markup that the boxes are not bound to a data column, since that would bring ticks back after the reload.

@@ -1,6 +1,7 @@
 /*
  * Lists tokens with pending MH code changes for an STO code and lets the user approve or reject
- * them, one at a time or through per-row checkboxes. On first load the page fills the STO code
+ * them, one at a time or through per-row checkboxes, where all ticked rows are handled in one
+ * pass and reported in one alert. On first load the page fills the STO code
  * dropdown, selects the code tied to Session["TOCode"] and lists that code's tokens in GridView1.
  * Choosing a row stores its token number and bill type in Session and shows its P2, P3 and P4
  * details, and lnkPreviousDetails, btnApprove and btnReject then act on that stored token. Those
@@ -8,6 +9,7 @@
  * exceptions and show the message in ErrorLabel1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -140,64 +142,84 @@
             ClientScript.RegisterStartupScript(this.GetType(), "change", sb.ToString());
         }
         /// <summary>
-        /// Approves every row whose chkApproved box is checked, recording Session["userid"] against
-        /// each token. Rows are processed in grid order, so if one token's text fails to convert to
-        /// a number, the rows before it are already updated and the rest are skipped.
+        /// Approves or rejects every ticked row in grid order and reports all results in one alert.
+        /// Both kinds of tick are read in the same pass because the reload at the end clears them.
+        /// A token that throws is named in ErrorLabel1, and the rows after it are still handled.
+        /// </summary>
+        private void ProcessTickedRows()
+        {
+            List<string> results = new List<string>();
+            List<string> errors = new List<string>();
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                CheckBox chkApproved = (CheckBox)row.FindControl("chkApproved");
+                CheckBox chkReject = (CheckBox)row.FindControl("chkReject");
+                bool approve = chkApproved != null && chkApproved.Checked;
+                bool reject = chkReject != null && chkReject.Checked;
+                if (!approve && !reject)
+                    continue;
+
+                string tokenNo = ((Label)row.FindControl("lblTokenNo")).Text;
+                try
+                {
+                    long token = Convert.ToInt64(tokenNo);
+                    if (approve && reject)
+                        results.Add(tokenNo + " Skipped, both boxes are ticked.");
+                    else if (approve)
+                        results.Add(tokenNo + (common.UpdateTableAfterMHChange(token, Session["userid"].ToString())
+                            ? " Approved successfully." : " Updation Failed"));
+                    else
+                        results.Add(tokenNo + (common.RollBackMHChangeDetails(token)
+                            ? " Rejected successfully." : " Rejected Failed."));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(tokenNo + ": " + ex.Message);
+                }
+            }
+
+            // The text lands inside a JavaScript string, so the line break is sent as an escape.
+            if (results.Count > 0)
+                ShowAlert(String.Join("\\n", results.ToArray()));
+            if (errors.Count > 0)
+            {
+                ErrorLabel1.Visible = true;
+                ErrorLabel1.ErrorText = String.Join(" ", errors.ToArray());
+            }
+            // The details on screen may belong to a token that has just been decided.
+            BindGrid();
+            pnlControls.Visible = false;
+            Panel1.Visible = false;
+            lnkPreviousDetails.Visible = false;
+        }
+
+        /// <summary>
+        /// Runs when a chkApproved box changes. Rows ticked for rejection in the same postback are
+        /// handled in the same pass.
         /// </summary>
         protected void chkApproved_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                for (int rowIndex = 0; rowIndex < GridView1.Rows.Count; rowIndex++)
-                {
-                    CheckBox chkApproved = (CheckBox)GridView1.Rows[rowIndex].FindControl("chkApproved");
-                    {
-                        if (chkApproved != null && chkApproved.Checked)
-                        {
-                            Label lblTokenNo = (Label)GridView1.Rows[rowIndex].FindControl("lblTokenNo");
-                            if (common.UpdateTableAfterMHChange(Convert.ToInt64(lblTokenNo.Text), Session["userid"].ToString()))
-                                ShowAlert(lblTokenNo.Text + " Approved successfully.");
-                            else
-                                ShowAlert(lblTokenNo.Text + " Updation Failed");
-                        }
-                    }
-                }
-                // BindGrid runs once after the loop, so the grid is not rebound while it is
-                // being walked.
-                BindGrid();
-            }
-
-            catch (Exception ex)
-            {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Rejects every row whose chkReject box is checked by rolling back that token's MH change
-        /// details. Unlike the approve handler, it does not take a user id.
+                ProcessTickedRows();
+            }
+
+            catch (Exception ex)
+            {
+                ErrorLabel1.Visible = true;
+                ErrorLabel1.ErrorText = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a chkReject box changes. Rows ticked for approval in the same postback are
+        /// handled in the same pass.
         /// </summary>
         protected void chkReject_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                for (int rowIndex = 0; rowIndex < GridView1.Rows.Count; rowIndex++)
-                {
-                    CheckBox chkReject = (CheckBox)GridView1.Rows[rowIndex].FindControl("chkReject");
-                    Label lblTokenNo = (Label)GridView1.Rows[rowIndex].FindControl("lblTokenNo");
-                    if(chkReject != null && chkReject.Checked)
-                    {
-                        if(common.RollBackMHChangeDetails(Convert.ToInt64(lblTokenNo.Text)))
-                        {
-                                ShowAlert(lblTokenNo.Text + " Rejected successfully.");
-                        }
-                        else
-                        {
-                                ShowAlert(lblTokenNo.Text + " Rejected Failed.");
-                        }
-                    }
-                }
+                ProcessTickedRows();
             }
 
             catch (Exception ex)
